Today a failed call to the server is retried without any pause. After a lost network or a refused connection, every try of a multi-try call is spent within moments, long before the network has any chance to recover. A gateway or server that answers "busy" (408, 502, 503, 504) is not retried at all. The call gives null at once, even when the server says, through Retry-After, when to come back.

Calls should wait between tries, growing the wait after each failure. They should also retry those transient answers and honour a reasonable Retry-After. Cancelling must still stop a call at once, including while it waits. No call may throw.

CallWebMethod builds the address and serializes the body once. It then loops up to Math.Max(1, TryConnectCount) times. A transport failure is one of HttpRequestException, TaskCanceledException, OperationCanceledException or WebException while the token is not cancelled. On such a failure the loop stores the exception in lastError, logs "Attempt n of m failed" and goes straight to the next iteration with continue. The only thing between two tries is the check of token.IsCancellationRequested at the top of the loop. So the retries land back to back. When the phone has just dropped off Wi-Fi or the server is restarting, all of them fail for the same reason within a fraction of a second. The loop ends and the NetworkExceptionOccurred message goes out for a non-anonymous call. The retry count buys almost nothing.

The other half of the weakness is after the response. Any status where IsSuccessStatusCode is false ends the call. The loop logs "HTTP " plus the code and the body, may send WebServiceExceptionOccured for the "not signed in" 500, and returns null. A reverse proxy that answers 502 or 504 while the application pool recycles, or a server that answers 503 with a Retry-After header, is treated exactly like a real refusal. For Execute<T> that means default(T), and for ExecuteBool it means false. Those answers are precisely the cases that another try a little later would fix.

I want two things inside the existing loop. First, a wait before every try after the first, growing after each failure. Second, a small set of statuses that count as transient and go back into the same retry budget. The budget stays TryConnectCount in all, so callers keep control over how long a call may take. The ping in the authentication view model passes TryConnectCount = 1 and therefore never waits and never retries, as today.

For the wait, I add two static readonly TimeSpan values to the class. FirstRetryDelay is one second and MaxRetryDelay is eight seconds. A helper, getBackoff, takes the number of the attempt that just failed. It doubles FirstRetryDelay once per earlier failure, stops doubling once it reaches the cap, and returns the smaller of that and MaxRetryDelay. Failed attempt 1 gives 1 s, 2 gives 2 s, 3 gives 4 s, and 4 or later gives 8 s. I keep it deterministic rather than adding random jitter. The app has a single client per device, so synchronized retries from many callers are not the concern here, and a fixed schedule is far easier to test.

The wait itself goes at the top of the loop. Before every attempt after the first, a new helper, waitBeforeRetry, awaits Task.Delay with the call's token. It returns false when the token is cancelled during the wait, and the loop then logs "Cancelled" and returns null. This keeps the promise that cancelling stops at once, even in the middle of an eight-second pause. A zero or negative delay skips Task.Delay and only reports whether the token is already cancelled. That matters for a Retry-After whose date has already passed. The existing IsCancellationRequested check right after stays, so the first attempt behaves exactly as it does now. Task.Delay with a CancellationToken needs System.Threading for the helper's parameter type, so that import joins the usings.

In the transport catch, next to lastError = ex, I set retryDelay = getBackoff(attempt). The retryDelay variable sits beside lastError before the loop, starting at TimeSpan.Zero. The log text of the failed attempt does not change.

For statuses, isTransient returns true for RequestTimeout (408), BadGateway (502), ServiceUnavailable (503) and GatewayTimeout (504). I deliberately leave out 500. This server reports method errors, including the unknown-ticket "not signed in" reply, as HTTP 500 with a plain-text reason. Retrying those would repeat a failing business call and delay the sign-out message for nothing. I also leave out 429, because HttpStatusCode in the target framework probably has no member for it, and I do not want to guess whether this server ever sends it.

A transient status is retried only when attempt < attempts. On the last attempt it falls through to the existing refusal path unchanged: "HTTP 503" is logged with the body and null is returned. This has a useful consequence. The loop can only run to its end after a transport failure on the final attempt. So the "Cannot connect to server" log and the NetworkExceptionOccurred message after the loop stay accurate and are never sent for a server that did answer. lastError still holds the last transport exception in that case, because a status retry does not touch it.

Retry-After is read by getRetryAfter from response.Headers.RetryAfter. A Delta is used as it stands. A Date is turned into the time left from DateTimeOffset.UtcNow. Both are clamped at zero, and a missing header gives null. When the server asks for more than MaxRetryDelay, I do not shorten its wait. Retrying sooner than asked would only earn the same 503 again. Instead I stop retrying and let the refusal path handle the response. Several callers run synchronously through AsyncHelpers.RunSync, crash reporting among them. Blocking such a thread for a server-chosen minute is not acceptable, so the cap is a hard limit on any single pause. Without the header, getBackoff supplies the delay as for transport failures.

Before continuing after a transient status, I log "Attempt n of m got HTTP 503" with the body and dispose the response. The headers are read before the dispose. The body string was already read inside the using block, so nothing is lost.

An example with TryConnectCount = 3 against a proxy that answers 503 without Retry-After twice and then 200. Under the present lines the first 503 is logged as "HTTP 503" and the call gives null, so Execute<T> returns default(T). Under the new lines it waits 1 s after the first 503 and 2 s after the second, and the third attempt returns the 200 body. With "Retry-After: 5" on the first 503, the first pause is 5 s instead. With "Retry-After: 120", 120 s exceeds the 8 s cap, so the first 503 is final, logged as "HTTP 503", and null comes back with no message sent, exactly as today. With a refused connection on all three attempts, today's three tries finish almost instantly. Afterwards they span about 3 s of waiting (1 s plus 2 s) before "Cannot connect to server" and, for a signed-in call, NetworkExceptionOccurred.

The visible cost is time. A call that fails for good now takes longer to report its failure, by the sum of its backoff pauses. Synchronous callers such as the crash report block for that long. Whether that is noticeable depends on the default TryConnectCount in ExecuteParameters, which is probably small but still has to be checked. Callers that need a quick answer already pass TryConnectCount = 1, and they are unaffected. Nothing else changes for callers: no call throws, success returns the same body, and the "not signed in" handling on 500 is untouched.

I also rewrite the summary of CallWebMethod. It currently says that only transport failures are tried again, which will no longer be true. The new summary names the retried statuses, the wait rule and the cancellation during a wait.

Tests should pin down several things. getBackoff must give 1, 2, 4, 8, 8 seconds for failed attempts 1 to 5. Against a stub handler, a 503-then-200 sequence must give the body. A 503 on the last attempt must give null without NetworkExceptionOccurred. A 500 "not signed in" must be tried exactly once. A Retry-After above the cap must end the call after one request. Cancelling the token during a pause must return null promptly and send no network message.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.Tools;
@@ -25,6 +26,17 @@
 		private const string NotSignedInMessage = "not signed in";
 
 		/// <summary>
+		/// Wait before the second try of a call; each further failure doubles it.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Longest wait between two tries. A server that asks through Retry-After for a longer
+		/// wait is not tried again.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
+		/// <summary>
 		/// Calls the method and reads the reply as T. Gives default(T) when the call fails or the
 		/// reply does not fit T.
 		/// </summary>
@@ -115,8 +127,11 @@
 
 		/// <summary>
 		/// Posts the body as JSON to "{service}/{webMethod}?{query}&amp;pureJson=" and gives the reply
-		/// body of an HTTP 200, else null. Only transport failures are tried again, up to
-		/// TryConnectCount times in all; cancelling the token stops at once.
+		/// body of an HTTP 200, else null. Transport failures and the transient statuses 408, 502,
+		/// 503 and 504 are tried again, up to TryConnectCount times in all, with a wait before each
+		/// new try: the server's Retry-After when it gives one no longer than MaxRetryDelay, else
+		/// FirstRetryDelay doubled after each failure up to MaxRetryDelay. Any other status is final.
+		/// Cancelling the token stops at once, also during a wait.
 		/// </summary>
 		internal static async Task<string> CallWebMethod(string webMethod, object body, ExecuteParameters executeParameters, string logName = null)
 		{
@@ -142,9 +157,17 @@
 			var token = executeParameters.CancellationToken;
 			var attempts = Math.Max(1, executeParameters.TryConnectCount);
 			Exception lastError = null;
+			var retryDelay = TimeSpan.Zero;
 
 			for (var attempt = 1; attempt <= attempts; attempt++)
 			{
+				// Each new try waits first, so a server that is down or busy gets time to come back.
+				if (attempt > 1 && !await waitBeforeRetry(retryDelay, token).ConfigureAwait(false))
+				{
+					LogHelper.WriteToLog(logName, "Cancelled");
+					return null;
+				}
+
 				if (token.IsCancellationRequested)
 				{
 					return null;
@@ -175,6 +198,7 @@
 
 					// A refused connection, a lost network or a timeout: worth another try.
 					lastError = ex;
+					retryDelay = getBackoff(attempt);
 					LogHelper.WriteToLog(logName, "Attempt " + attempt + " of " + attempts + " failed", ex.Message);
 					continue;
 				}
@@ -188,6 +212,20 @@
 				if (response.IsSuccessStatusCode)
 				{
 					return reply;
+				}
+
+				// A proxy or a busy server that says so is tried again too, unless it asks for a
+				// longer wait than a call may block for. The last try falls through as a refusal.
+				if (isTransient(response.StatusCode) && attempt < attempts)
+				{
+					var retryAfter = getRetryAfter(response);
+					if (retryAfter == null || retryAfter.Value <= MaxRetryDelay)
+					{
+						retryDelay = retryAfter ?? getBackoff(attempt);
+						LogHelper.WriteToLog(logName, "Attempt " + attempt + " of " + attempts + " got HTTP " + (int)response.StatusCode, reply);
+						response.Dispose();
+						continue;
+					}
 				}
 
 				// The server refused the call; its reason is the plain-text body.
@@ -210,6 +248,89 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Statuses that tell of a passing state of the server or of a proxy before it, not of the
+		/// call itself. 500 is not one: the server reports its method errors with it.
+		/// </summary>
+		private static bool isTransient(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Wait after the given failed attempt: FirstRetryDelay doubled for each earlier failure,
+		/// never more than MaxRetryDelay.
+		/// </summary>
+		private static TimeSpan getBackoff(int failedAttempt)
+		{
+			var ticks = FirstRetryDelay.Ticks;
+			for (var i = 1; i < failedAttempt && ticks < MaxRetryDelay.Ticks; i++)
+			{
+				ticks *= 2;
+			}
+
+			return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
+		}
+
+		/// <summary>
+		/// The wait the server asks for in Retry-After, never below zero; null when it asks none.
+		/// </summary>
+		private static TimeSpan? getRetryAfter(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return null;
+			}
+
+			TimeSpan wait;
+			if (retryAfter.Delta.HasValue)
+			{
+				wait = retryAfter.Delta.Value;
+			}
+			else if (retryAfter.Date.HasValue)
+			{
+				wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+			else
+			{
+				return null;
+			}
+
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+
+		/// <summary>
+		/// Waits before the next try. Gives false when the token is cancelled, before or during
+		/// the wait.
+		/// </summary>
+		private static async Task<bool> waitBeforeRetry(TimeSpan delay, CancellationToken token)
+		{
+			if (delay <= TimeSpan.Zero)
+			{
+				return !token.IsCancellationRequested;
+			}
+
+			try
+			{
+				await Task.Delay(delay, token).ConfigureAwait(false);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
 		private static void send(string message, string text)
 		{
 			var app = ApplicationBase.Current;
